Tapping the content text of a reported item opens it in full, but nothing ever closes it again. List rows are reused, so once one item is opened, other items later shown in that row appear opened too, while the opened item can come back truncated elsewhere.

A second tap should close the text, and each record should keep its own state as the user scrolls. The row height should follow the text. A host page should also be able to choose whether untouched items start open; by default they start closed, as today.

The content tap in this view does exactly one thing: lblNoiDung_Tapped sets lblNoiDung.LineBreakMode to LineBreakMode.WordWrap. The comment beside it admits the consequence, that nothing switches it back and the text stays expanded for this view. The last four words matter most. The state belongs to the view, while the user thinks of it as belonging to the record being read.

That difference shows because of how the view is hosted. The search list builds ItemPhanAnhVPXD in its item template and binds ItemVPTTSource to the row's own item. When the list reuses a row, the same view receives another record. The property callback then writes a new NoiDungPhanAnh into lblNoiDung.Text and sets IsVisible, but the line break mode is left as the last tap made it.

Take two records, A and B, both with long content, and one row that shows A first and B after scrolling. Under the present lines, tapping A gives WordWrap. When B arrives its text is set and the label is shown, still with WordWrap, so B appears open although nobody touched it. If A later comes back in a different row that was never tapped, A is truncated again. A second tap on A, in the row where it was opened, assigns WordWrap over WordWrap and changes nothing.

With the new lines, tapping A flips isNoiDungExpanded from false to true, stores true for A and applies WordWrap. When B arrives, RestoreNoiDung finds no stored state, falls back to the default of false and puts the collapsed mode back. When A returns, in this row or another, the stored true is found and it opens. A second tap on A stores false and closes it.

The smallest repair would be to toggle the mode in the handler and reset it whenever a new record arrives. That fixes the leak onto B, but A silently closes as soon as it scrolls away, which is irritating for someone comparing two long reports. Remembering the choice costs little more, so I go that far.

The state could live on the record as an extra flag, but PhanAnhVPXD_TraCuu_Result comes from the models namespace and looks like a service result, and whether a label is open is no business of that type. An instance dictionary in the view is no good either, because another view may show the record next. I therefore want one table shared by all instances and keyed by record.

A plain static dictionary would keep every tapped record alive for the life of the app. ConditionalWeakTable avoids that: an entry disappears once its record is collected. It also compares keys by reference, so two records with equal content do not share a state. It needs a reference type as its value, hence the tiny NoiDungState class holding one bool. The cost is one more using directive, for System.Runtime.CompilerServices.

Keying by reference has a consequence I accept: if the host runs the search again and receives fresh objects, those start from the default. That seems right for a new result set, and it spares me from guessing which field of the record is a stable identifier.

For closing, I need to know what closed means. The truncated mode is not set anywhere in the handler, so it probably comes from the markup. Hard-coding TailTruncation would duplicate that decision and could alter the look of untouched rows. Instead the constructor reads lblNoiDung.LineBreakMode right after InitializeComponent and keeps it in noiDungCollapsedMode. If the markup changes later, the closed state follows it. Should the markup ever use WordWrap, both states would simply look alike.

Row height is the other half. Changing a label's line break mode asks for a new layout, but a ListView cell keeps its measured height until told otherwise, so an opened text could be clipped and a closed one could leave a gap. UpdateRowSize walks up through Parent until it meets a ViewCell and calls ForceUpdateSize on it. Outside a ViewCell the walk ends at null and nothing happens, so the view remains usable on an ordinary page or in another kind of list. ForceUpdateSize only has an effect when the list allows uneven rows, which is still to be checked for the host. I call it after a tap or a change of the default, and not while a record is being bound, since a reused row is measured at that moment anyway and further resize requests during scrolling would be wasteful.

A page that shows only a few records may prefer them open from the start, so the starting state becomes a bindable bool, IsNoiDungExpandedByDefault. It is one-way and false, and the search list does not set it, so untouched rows there begin in the markup's mode as they do now. A two-way property for the current state was tempting, but under row reuse it would push one record's value into the binding of the next, depending on the order in which bindings are applied. A default that the user's own tap always overrides has no such conflict. If the default changes while a row is on screen, the row is worked out again: a tapped record keeps its state and an untapped one follows the new value.

Some edges remain. If ItemVPTTSource is null when the label is tapped, there is no key to store under, so the handler skips the table and still flips the label through the view's own isNoiDungExpanded. A tap therefore keeps its visible effect, as it has now. A record with empty content is restored as well; that is harmless, and it keeps the view's flag in step with the record it holds. The restore runs before the text is assigned, so the label never carries the new text with the previous record's mode.

All of this touches state on the UI thread only: taps and property callbacks arrive there. The header comment also needs correcting, because it says that the tap and click handlers take no action of their own, and the content tap plainly does. The handler's name and signature stay, since the markup presumably refers to it.

A test should build one view, bind A, invoke the content tap, bind B and assert that the label is back in its initial mode, then bind A again and assert WordWrap. A second tap must return the initial mode. A second view given A after the first has opened it should open as well, which pins down the sharing between instances. With the default set to true, an untapped record should start open and one closed by hand should stay closed. The resize is better confirmed on a device, in a list with uneven rows.

@@ -2,9 +2,10 @@
  * Displays one PhanAnhVPXD_TraCuu_Result record as a Xamarin.Forms item view and passes user taps
  * on to its host. Setting ItemVPTTSource runs a static property-changed callback. The callback
  * fills the image, location, time and type label, and shows or hides the reporter and content rows
- * depending on whether those strings are empty. The tap and click handlers take no action of their
- * own. They either execute a bound ICommand with the record or a URL, or raise an event with the
- * record as sender, so the host page decides the outcome.
+ * depending on whether those strings are empty. A tap on the content opens or closes its full text,
+ * and each record keeps the state it was left in while rows are reused. The other tap and click
+ * handlers take no action of their own. They either execute a bound ICommand with the record or a
+ * URL, or raise an event with the record as sender, so the host page decides the outcome.
  */
 using FFImageLoading.Forms;
 using QLXayDungModule.Models;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -77,6 +79,26 @@
 
         public static readonly BindableProperty XemTapTinAlfrescoTappedProperty =
             BindableProperty.Create(nameof(XemTapTinAlfrescoTapped), typeof(ICommand), typeof(ItemPhanAnhVPXD), null, BindingMode.TwoWay);
+
+        /// <summary>
+        /// Says whether the content of a record that has not been tapped yet starts fully open.
+        /// A state chosen by tapping always wins over this value.
+        /// </summary>
+        public bool IsNoiDungExpandedByDefault
+        {
+            get { return (bool)GetValue(IsNoiDungExpandedByDefaultProperty); }
+            set { SetValue(IsNoiDungExpandedByDefaultProperty, value); }
+        }
+        public static readonly BindableProperty IsNoiDungExpandedByDefaultProperty =
+            BindableProperty.Create(nameof(IsNoiDungExpandedByDefault), typeof(bool), typeof(ItemPhanAnhVPXD), false, BindingMode.OneWay, propertyChanged: IsNoiDungExpandedByDefaultPropertyChanged);
+
+        // Shared by all views, because a record may come back in a different row than the one it was
+        // tapped in. The keys are weak, so an entry goes away together with its record.
+        private static readonly ConditionalWeakTable<PhanAnhVPXD_TraCuu_Result, NoiDungState> noiDungStates =
+            new ConditionalWeakTable<PhanAnhVPXD_TraCuu_Result, NoiDungState>();
+
+        private readonly LineBreakMode noiDungCollapsedMode;
+        private bool isNoiDungExpanded;
         #endregion
         public ItemPhanAnhVPXD()
         {
@@ -85,6 +107,9 @@
             Resources["ColorTransparentBlack"] = Color.FromRgba(33, 33, 33, 125);
 
             InitializeComponent();
+
+            // The mode given in XAML is the closed state; it is kept so that a tap can return to it.
+            noiDungCollapsedMode = lblNoiDung.LineBreakMode;
         }
         #region private methods
         /// <summary>
@@ -122,6 +147,9 @@
                     view.lblThongTinNguoiPhanAnh.IsVisible = false;
                 }
 
+                // A reused view still has the line break mode of its previous record.
+                view.RestoreNoiDung(itemSelected);
+
                 if (!string.IsNullOrEmpty(itemSelected.NoiDungPhanAnh))
                 {
                     view.lblNoiDung.Text = itemSelected.NoiDungPhanAnh;
@@ -192,11 +220,62 @@
             XemTapTinAlfrescoTapped?.Execute(url);
         }
 
+        private static void IsNoiDungExpandedByDefaultPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (ItemPhanAnhVPXD)bindable;
+            view.RestoreNoiDung(view.ItemVPTTSource);
+            view.UpdateRowSize();
+        }
+
+        /// <summary>
+        /// Shows the content in the state the user left this record in, or in the default state when
+        /// the record has not been tapped.
+        /// </summary>
+        private void RestoreNoiDung(PhanAnhVPXD_TraCuu_Result record)
+        {
+            NoiDungState state = null;
+            if (record != null)
+                noiDungStates.TryGetValue(record, out state);
+            ShowNoiDung(state?.IsExpanded ?? IsNoiDungExpandedByDefault);
+        }
+
+        private void ShowNoiDung(bool isExpanded)
+        {
+            isNoiDungExpanded = isExpanded;
+            lblNoiDung.LineBreakMode = isExpanded ? LineBreakMode.WordWrap : noiDungCollapsedMode;
+        }
+
+        /// <summary>
+        /// A ListView row keeps its measured height until its cell is told to update. Does nothing
+        /// when the view is not inside a ViewCell.
+        /// </summary>
+        private void UpdateRowSize()
+        {
+            var parent = Parent;
+            while (parent != null && !(parent is ViewCell))
+                parent = parent.Parent;
+            (parent as ViewCell)?.ForceUpdateSize();
+        }
+
+        /// <summary>
+        /// Holds the state chosen by tapping; a class because the weak table only takes reference
+        /// types as values.
+        /// </summary>
+        private sealed class NoiDungState
+        {
+            public bool IsExpanded { get; set; }
+        }
+
         private void lblNoiDung_Tapped(object sender, EventArgs e)
         {
-            // Switching to WordWrap lets the full content show. Nothing here switches it back, so
-            // the text stays expanded for this view.
-            lblNoiDung.LineBreakMode = LineBreakMode.WordWrap;
+            // Each tap switches between the full content and the closed state. Without a record
+            // there is nothing to remember the state for, so only the label changes.
+            var isExpanded = !isNoiDungExpanded;
+            var record = ItemVPTTSource;
+            if (record != null)
+                noiDungStates.GetValue(record, key => new NoiDungState()).IsExpanded = isExpanded;
+            ShowNoiDung(isExpanded);
+            UpdateRowSize();
         }
     }
 }
